When a site's stored customization XML contains a custom_channel_name element with a repeated or missing topologic, loading stops there without a word and every later custom name disappears. Since the loaded names are also written back as XML, one bad entry can cost a site most of its names.

A bad entry should cost only itself: the others must still load, and the first of two entries with the same topologic keeps winning. Calling code should also be able to find out, per site, what was left out, why and on which line, including when the XML itself breaks off.

The weakness sits in how fromXML stores each entry. It reads the topologic and name attributes and hands them straight to Dictionary.Add, which throws on a key that is already there and on a null key. The only handler is the empty catch around the whole read loop, so one unusable entry ends the parsing of the document. The comment beside the call says as much: earlier entries stay and later ones are lost.

That would be a display annoyance if the map were only read. The header says it can also be written back as XML, and the program does pass the result of getXML for a site to SetSiteKXMLData. A map cut short at load is therefore probably what gets stored next, and names that were still in the stored text are then gone for good. Nothing between the load and that write tells anybody that the map is partial.

Take a document with the root on line 1, topologic "B1;S1;A12" named "Kitchen" on line 2, the same topologic named "Porch" on line 3, and "B1;S1;A13" named "Garage" on line 4. Today line 2 is stored, line 3 makes Add throw, and line 4 is never reached. The map holds one entry, "Kitchen", and "Garage" is lost although nothing is wrong with it.

With the new handling the same text gives two entries, "Kitchen" under "B1;S1;A12" and "Garage" under "B1;S1;A13". The site also has one recorded problem: kind DuplicateTopologic, topologic "B1;S1;A12", name "Porch", line 3. The caller sees exactly what was dropped and where it stood, and the healthy entry after it survives.

A shorter cure would be to assign through the indexer instead of calling Add. I decide against it for two reasons. It would make the last duplicate win, whereas today the first one stays in the map, so a site that now shows "Kitchen" would suddenly show "Porch". It would also still throw on a null key, leaving the missing attribute as fatal as before. Checking the key first keeps the present winner and covers both cases.

Another option is to wrap each Add in its own try and swallow the exception. That rescues the later entries but keeps the silence, and the silence is half of the trouble. Both conditions are ordinary, predictable states of the data, so I prefer to test for them in a small method, addLoadedEntry, which either stores the pair or records why it cannot. The read loop itself then stays as it is.

Malformed XML is different, because the reader cannot continue past a syntax error. The entries read before it stay, as they do now, and the rest really is out of reach. If the text above breaks off in the middle of line 4, the map holds only "Kitchen", and two problems are recorded: the duplicate from line 3, then one of kind MalformedXml with the line number the XmlException carries. The order of the list follows the document.

I keep catching Exception there instead of narrowing to XmlException. AddCustomization relies on fromXML dealing with its own parse errors, and the file handles bad input this way elsewhere, so letting some other exception out would be a new failure for callers. Only an XmlException knows a position, so any other type is recorded with line 0, which the property comment defines as unknown.

Null input needs a decision of its own. At present only the empty string skips parsing; a null goes into the try, StringReader throws, and the catch leaves an empty map. Once the catch records a problem, a site that simply has no stored text would be reported as malformed. So null and empty now both skip parsing. The resulting map is empty in either case, exactly as before, and the problem list is empty too.

An entry that has a topologic but no name attribute is left alone. Its name comes back from the reader as null, and Add accepts a null value, so it is stored today and does not stop the loop. Whether that should count as a problem is a separate question. Likewise an empty topologic is a valid key and goes on being stored; only an absent one is refused.

For the line number I use IXmlLineInfo, which lives in System.Xml, already imported here. The helper takes it as a possibly null argument and asks HasLineInfo before trusting it, falling back to 0. Reading attributes through the reader's indexer does not move it off the element, so the line belongs to the element being handled. That is the detail someone needs when looking for the bad entry in a long document.

The problems belong to CMMCustomData, since they describe one load of one site. Because AddCustomization replaces the site's whole object, a fresh load replaces the old list with no extra bookkeeping, and creating a new manager discards the lists with everything else. The manager offers getLoadProblems by site id. For a site that was never added it returns an empty list; that cannot be told apart from a clean load, so its comment says so.

I do not make getXML refuse a partly loaded site, nor raise anything from AddCustomization. Both are called today by code that expects them to carry on, and whether to warn, hold back an upload or proceed is a choice for that code. The list is handed out read-only so a caller cannot clear it by accident. Existing signatures stay as they are; what existing callers can notice is that more names survive a load.

Tests should pin down the duplicate document above: both surviving names, "Kitchen" and not "Porch", and the single problem with its line. A second case needs an entry without topologic followed by a good one, expecting the good one to load. A third cuts the text short and expects the earlier entries plus a final MalformedXml. Null, empty text and an unknown site should each give an empty list, and reloading a site with clean text should clear what the earlier load recorded.

@@ -2,7 +2,8 @@
  * Keeps, for each site, a map from topologic keys to custom channel names. All sites share one
  * manager instance, which CreateOrReset replaces. Each site's map is built by parsing an XML
  * string of custom_channel_name elements, can be read and updated by key, and can be written back
- * as XML in the same shape. The manager also parses a family version string that decides
+ * as XML in the same shape. Whatever parsing has to leave out is kept per site as a list of load
+ * problems. The manager also parses a family version string that decides
  * SiteSupportsCustomizations. CreateOrReset must run before getInstance returns anything but null,
  * and AddCustomization must run for a site before its names can be read.
  */
@@ -71,8 +72,23 @@
         public void AddCustomization(string siteId, string xmlData)
         {
             // fromXML catches its own parse errors, so malformed XML still stores a map, empty or
-            // holding the entries read before the error.
+            // holding the entries read before the error. getLoadProblems tells what was left out.
             mGlobalCustomizationDB[siteId] = CMMCustomData.fromXML(xmlData);
+        }
+
+        /// <summary>
+        /// What the last AddCustomization for the site had to leave out of its XML, in document
+        /// order. When it is not empty, getXML may write less than the loaded text held. A site
+        /// that was never added gives an empty list, just like a clean load.
+        /// </summary>
+        public IReadOnlyList<CMMCustomDataProblem> getLoadProblems(string siteId)
+        {
+            CMMCustomData data;
+            if (!mGlobalCustomizationDB.TryGetValue(siteId, out data))
+            {
+                return new CMMCustomDataProblem[0];
+            }
+            return data.LoadProblems;
         }
 
         public string getCustomNameForTopologic(string siteId, string topo)
@@ -110,6 +126,45 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Why something was left out while loading a site's XML: an entry without a topologic
+    /// attribute, an entry whose topologic was already taken, or text that cannot be read further.
+    /// </summary>
+    public enum CMMCustomDataProblemKind
+    {
+        MissingTopologic,
+        DuplicateTopologic,
+        MalformedXml
+    }
+
+    /// <summary>
+    /// One thing that was left out while loading a site's XML.
+    /// </summary>
+    public class CMMCustomDataProblem
+    {
+        public CMMCustomDataProblemKind Kind { get; }
+        /// <summary>
+        /// Set only for DuplicateTopologic.
+        /// </summary>
+        public string Topologic { get; }
+        /// <summary>
+        /// The name that was dropped; null for MalformedXml or when the entry had none.
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// Line in the XML text, counted from 1, or 0 when unknown.
+        /// </summary>
+        public int Line { get; }
+
+        public CMMCustomDataProblem(CMMCustomDataProblemKind kind, string topologic, string name, int line)
+        {
+            Kind = kind;
+            Topologic = topologic;
+            Name = name;
+            Line = line;
+        }
     }
 
     /// <summary>
@@ -119,6 +174,9 @@
     public class CMMCustomData
     {
         private Dictionary<string, string> mCustomizationDB = new Dictionary<string, string>();
+        private readonly List<CMMCustomDataProblem> mLoadProblems = new List<CMMCustomDataProblem>();
+
+        public IReadOnlyList<CMMCustomDataProblem> LoadProblems => mLoadProblems.AsReadOnly();
 
         public string getCustomNameForTopologic(string topo)
         {
@@ -140,9 +198,9 @@
         public static CMMCustomData fromXML(string xmlString)
         {
             CMMCustomData data = new CMMCustomData();
-            // An empty string skips parsing. A null string enters the try, where StringReader
-            // throws and the catch returns an empty map.
-            if (xmlString != string.Empty)
+            // Null and empty text both mean that the site has no customizations. Parsing is
+            // skipped, so neither counts as a load problem.
+            if (!string.IsNullOrEmpty(xmlString))
             {
                 try
                 {
@@ -160,22 +218,44 @@
                                     {
                                         string topo = reader["topologic"];
                                         string name = reader["name"];
-                                        // Add throws on a duplicate topologic or a missing
-                                        // topologic attribute (null key). The catch then ends
-                                        // parsing, so earlier entries stay and later ones are
-                                        // lost.
-                                        data.mCustomizationDB.Add(topo, name);
+                                        data.addLoadedEntry(topo, name, reader as IXmlLineInfo);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The reader cannot go on after an error, so only the entries before it stay.
+                    XmlException xmlError = e as XmlException;
+                    int line = xmlError != null ? xmlError.LineNumber : 0;
+                    data.mLoadProblems.Add(new CMMCustomDataProblem(CMMCustomDataProblemKind.MalformedXml, null, null, line));
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Stores one parsed entry, or records why it cannot be stored. It does not throw for a bad
+        /// entry, so the entries after it are still read.
+        /// </summary>
+        private void addLoadedEntry(string topo, string name, IXmlLineInfo position)
+        {
+            int line = position != null && position.HasLineInfo() ? position.LineNumber : 0;
+            if (topo == null)
+            {
+                mLoadProblems.Add(new CMMCustomDataProblem(CMMCustomDataProblemKind.MissingTopologic, null, name, line));
+            }
+            else if (mCustomizationDB.ContainsKey(topo))
+            {
+                // The first entry for a topologic wins.
+                mLoadProblems.Add(new CMMCustomDataProblem(CMMCustomDataProblemKind.DuplicateTopologic, topo, name, line));
+            }
+            else
+            {
+                mCustomizationDB.Add(topo, name);
+            }
         }
 
         public string toXML()
